The grid of items loses track of which row holds which item as soon as the user sorts a column. After the rebinding that a sort causes, the rows are tagged again by position, so the row showing one item carries another item's tag. Everything that reads row tags then acts on the wrong item.

Every refresh also throws away the user's view: the sort column, the selected rows and the scroll position. Callers can only get at the selection by digging through rows and tags themselves.

The tags should stay right under any sort. A refresh should keep the view where the items are still present. Callers should be able to read and set the selection as items.

Today the control builds its table with `fColumnManager.CreateTable(fItems)`, hands it to the grid as `DataSource`, and then calls `ShowData`. `ShowData` runs again from `DataBindingComplete`. The tagging step in `ShowData` walks `fItems` and assigns `fDataGridView.Rows[index++].Tag = item`. Its own comment states the assumption: the grid needs at least as many rows as Items, in the same order, and row i gets `fItems[i]`. That assumption holds only right after binding. Columns are auto-generated from a bound table and the grid is not in virtual mode, so a click on a header sorts the rows. Sorting a bound grid rebinds it, `DataBindingComplete` fires, and `ShowData` tags the rows again in their new display order.

Take Items holding A, B and C, built into table rows 0, 1 and 2. The user sorts descending, so the grid shows C, B, A. The rebinding calls `ShowData`, which tags row 0 (showing C) with A and row 2 (showing A) with C. Code that reads the selected row's tag now gets the item the user did not pick. The UI types probably do this when they act on the selection for the edit menu, and the row-walking tests do too.

The fix is to tag each row by where it came from, not by where it stands. A row bound to a table has a `DataBoundItem` that is a `System.Data.DataRowView`. The view's `Row` sits in `Row.Table.Rows`, and `IndexOf` on that collection gives the position the row was built at. `CreateTable` is already assumed to build row i from item i, so that position is the item's index in `fItems`, whatever order the grid shows the rows in. In the example, row 0 shows C, its table row has index 2, and it gets `fItems[2]`, which is C. I considered matching rows to items by comparing cell values. Nothing guarantees that the visible columns identify an item uniquely, so the table row position is the only reliable link. When the bound item is not a `DataRowView`, the row's own index is the only answer available, and I keep it as the fallback. The project probably already references System.Data, since `CreateTable` most likely returns a table. I write the type fully qualified, the way the painting code already writes `System.Globalization.CultureInfo`, so no new using directive can clash with the Forms names.

Walking rows instead of items also removes a crash. Items is a public list, and callers add to it after `SetData` through `Items.Add` and `Items.AddRange`. If a rebinding happens before the next `SetData`, the present loop indexes `Rows` past the last row and throws `ArgumentOutOfRangeException`. With the new loop, each row whose source index is inside `fItems` gets that item. A row with no matching item gets a null tag, and extra items simply have no row until the next `SetData`. The assumption the old comment states becomes unnecessary, so I drop that comment along with the code. The doc comment on `fItems`, which says row i is tagged with item i, becomes false and has to be reworded. The class header gets the same correction. The `ShowData` summary gains a sentence saying that a sort also rebinds and re-tags.

The second half of the work is refresh. `SetData` assigns a new table every time, which resets the grid's sort and selection. Binding then usually selects the first row, and the scroll position goes back to the top. Tree nodes and the column manager call `SetData` whenever their contents or visible columns change, so the user loses their place each time. Before replacing the source, I record four things: the name of `SortedColumn` (the column object itself is regenerated), the `SortOrder`, the selected items, and the item in the row at `FirstDisplayedScrollingRowIndex`. That property returns -1 when no row is displayed, so the helper that reads it returns null in that case. The selection and the top row are recorded as items rather than row indices, because indices mean nothing against a table that may have gained or lost rows.

After the new source is bound, the sort comes back first, because sorting rebinds and would undo a restored selection. I look up the column by name. The Columns indexer returns null for a missing name. I sort only if the column still exists, is data-bound, and is not `NotSortable`. A non-null `SortedColumn` before the refresh already shows that the source supported sorting, so calling `Sort` with the matching `ListSortDirection` is safe for the same kind of table. That sort fires `DataBindingComplete`, and `SetData` then calls `ShowData` itself as before, so tags and column sizes are settled either way. The cost is one extra autosize pass when a sort is restored.

Selection is restored through a new public way of selecting by item, which callers need anyway. It collects the rows whose tag equals one of the wanted items, using the default equality that `List<T>.Contains` applies. If none is found, it leaves the selection alone and returns 0, so a refresh whose selected items all vanished keeps whatever binding chose. Otherwise it makes the first matching row, in display order, the current row. Setting `CurrentCell` scrolls that row into view. The target cell is the one in the first visible column, and I skip this if every column is hidden or the row is invisible, because `CurrentCell` cannot point at a hidden cell. It then clears the selection and selects every matching row. Clearing after moving the current cell matters, because moving the current cell can itself select that row. The method returns the number of rows selected.

The remembered top item is applied last by setting `FirstDisplayedScrollingRowIndex`. That setter throws for frozen or invisible rows, so those are skipped. Doing it after the selection means the user sees the same part of the list as before the refresh, not merely a view that contains the current row.

Reading the selection as items is the counterpart. It walks the rows in display order and collects the tags of selected rows. It uses `Rows` rather than `SelectedRows`, because `SelectedRows` comes back in selection order, which is usually reversed. A row without an item tag is skipped, so the list never holds placeholders. Both members are additive. Nothing existing is renamed. `Items`, `SetData`, `DataGridView` and `ColumnManager` keep their signatures, so the callers in the tree nodes, the column manager and the tests compile unchanged. The UI type base class depends only on the generic type.

Restoring the selection raises `SelectionChanged` a few times. Through the existing handlers, that notifies the listeners and makes this grid the UI manager's active object. Replacing the data source probably already raised `SelectionChanged` and did the same during `SetData`, so listeners see no new kind of event, only possibly more of them. I do not suppress these notifications, because listeners such as the navigation tree should learn about the final selection. The double-click handler still raises `RowSelected` with the first selected row as sender, and I leave it alone.

On the first `SetData`, nothing is sorted, nothing is selected and no row is displayed. The new code then behaves like the old one: bind, tag, autosize. The only difference is that tags follow table positions, which match display positions in that case. For the second example, take A, B and C sorted descending with B selected, then a call to `SetData` after a D is added. The old code shows A, B, C, D unsorted with the first row selected. The new code sorts again descending on the same column and shows D, C, B, A. It tags each row with its own item, selects the row showing B and makes it current.

A test should sort a populated grid and check that every row's tag matches the item its cells show. It should select two items, call `SetData`, and check that the same two items are selected and the sort column is unchanged. It should remove a selected item, call `SetData`, and check that nothing throws and the remaining selection survives. It should call the selection method with an item not in the grid and expect 0 and an unchanged selection. It should also add items after `SetData`, force a rebinding, and expect no exception and null tags only where expected.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of items of type T in a read-only grid that selects full rows. The grid's table and
  * column visibility come from the column manager registered for T in the active user profile.
- * SetData builds the table from Items and tags each row with its item, and the same tagging runs
- * again after every data binding. Entering the grid or changing its selection makes this control
+ * SetData builds the table from Items and tags each row with the item its table row came from,
+ * so the tags stay right after a sort; the same tagging runs again after every data binding.
+ * SetData also keeps the sort column, the selected items and the top displayed item from before
+ * the refresh when they are still there, and the selection can be read and set as items.
+ * Entering the grid or changing its selection makes this control
  * the UI manager's active object, which then picks edit-menu behavior through GetUIType. Right
  * clicks open either the column visibility menu or the cell menu, and selection changes are passed
  * to registered listeners.
@@ -22,7 +25,8 @@
         public event EventHandler RowSelected;
 
         /// <summary>
-        /// Items in the same order as their rows; ShowData tags row i with item i.
+        /// Items in the order the table is built from them; ShowData tags each row with the item
+        /// at the position of its table row, whatever order the grid shows the rows in.
         /// </summary>
         protected List<T> fItems;
         private List<IDataGridViewListener> fDataGridViewListeners;
@@ -172,18 +176,85 @@
         }
 
         /// <summary>
+        /// The items of the selected rows, in the order the rows are shown. Rows without an item
+        /// are left out.
+        /// </summary>
+        public List<T> SelectedItems
+        {
+            get
+            {
+                List<T> items = new List<T>();
+                foreach (DataGridViewRow row in fDataGridView.Rows)
+                {
+                    T item;
+                    if (row.Selected && TryGetItem(row, out item))
+                        items.Add(item);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that show the given items and makes the first of them, in display
+        /// order, the current row, which scrolls it into view. Items that have no row are
+        /// ignored; if none of the items has a row, the selection stays as it is. Returns the
+        /// number of rows selected.
+        /// </summary>
+        public int SelectItems(IEnumerable<T> items)
+        {
+            List<T> wanted = new List<T>(items);
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in fDataGridView.Rows)
+            {
+                T item;
+                if (TryGetItem(row, out item) && wanted.Contains(item))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return 0;
+
+            DataGridViewColumn firstColumn = fDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null && rows[0].Visible)
+                fDataGridView.CurrentCell = rows[0].Cells[firstColumn.Index];
+            fDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
         /// Replaces the data source with a new table built from Items, so later changes to Items
-        /// appear only after another SetData call.
+        /// appear only after another SetData call. The column the grid was sorted by, the
+        /// selected items and the item in the top displayed row carry over to the new table
+        /// whenever they are still in it.
         /// </summary>
         public void SetData()
         {
+            DataGridViewColumn sortedColumn = fDataGridView.SortedColumn;
+            string sortedColumnName = sortedColumn != null ? sortedColumn.Name : null;
+            SortOrder sortOrder = fDataGridView.SortOrder;
+            List<T> selectedItems = SelectedItems;
+            T firstDisplayedItem;
+            bool hadFirstDisplayedItem = TryGetItem(FirstDisplayedRow(), out firstDisplayedItem);
+
             fDataGridView.DataSource = fColumnManager.CreateTable(fItems);
+            // The sort comes back first, since sorting rebinds the grid and resets its selection.
+            RestoreSort(sortedColumnName, sortOrder);
             ShowData();
+
+            if (selectedItems.Count > 0)
+                SelectItems(selectedItems);
+            if (hadFirstDisplayedItem)
+                ScrollToItem(firstDisplayedItem);
         }
 
         /// <summary>
         /// Mono binds the grid again when it is added to a panel, making new rows and columns, so
         /// this runs again then (DataBindingComplete) to give them their tags and visibility.
+        /// Sorting the grid rebinds it as well, and the tags are then given out again in the new
+        /// order.
         /// </summary>
         private void ShowData()
         {
@@ -191,18 +262,96 @@
             {
                 dgvc.Visible = fColumnManager.IsColumnVisible(dgvc.Name);
             }
-            // Rows are tagged by position, so the grid needs at least as many rows as Items, in
-            // the same order; the row at index i gets fItems[i].
-            int index = 0;
-            foreach (T item in fItems)
-            {
-                fDataGridView.Rows[index++].Tag = item;
+            // Rows are tagged through the table row they show, so a sorted grid still gives each
+            // row its own item. A row whose table row has no item in Items gets no tag.
+            foreach (DataGridViewRow row in fDataGridView.Rows)
+            {
+                int index = SourceIndex(row);
+                row.Tag = index >= 0 && index < fItems.Count ? (object)fItems[index] : null;
             }
             // Sizes each column to its content after visibility has been applied.
             for (int i = 0; i < fDataGridView.Columns.Count; i++)
             {
                 fDataGridView.AutoResizeColumn(i);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the item a row was built from. A row bound to a table
+        /// row gives that table row's position, which stays the same however the grid is sorted;
+        /// any other row falls back to its own index.
+        /// </summary>
+        private int SourceIndex(DataGridViewRow row)
+        {
+            System.Data.DataRowView view = row.DataBoundItem as System.Data.DataRowView;
+            if (view != null && view.Row.Table != null)
+                return view.Row.Table.Rows.IndexOf(view.Row);
+            return row.Index;
+        }
+
+        /// <summary>
+        /// Gives the item tagged on the row, or false when there is no row or it carries no item.
+        /// </summary>
+        private bool TryGetItem(DataGridViewRow row, out T item)
+        {
+            if (row != null && row.Tag is T)
+            {
+                item = (T)row.Tag;
+                return true;
+            }
+            item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first row, in display order, tagged with the item, or null.
+        /// </summary>
+        private DataGridViewRow FindRow(T item)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (DataGridViewRow row in fDataGridView.Rows)
+            {
+                T rowItem;
+                if (TryGetItem(row, out rowItem) && comparer.Equals(rowItem, item))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row shown at the top of the scrolling area, or null when none is shown.
+        /// </summary>
+        private DataGridViewRow FirstDisplayedRow()
+        {
+            int index = fDataGridView.FirstDisplayedScrollingRowIndex;
+            return index >= 0 && index < fDataGridView.Rows.Count ? fDataGridView.Rows[index] : null;
+        }
+
+        /// <summary>
+        /// Scrolls so that the row showing the item is at the top, if the item has a row that can
+        /// scroll there.
+        /// </summary>
+        private void ScrollToItem(T item)
+        {
+            DataGridViewRow row = FindRow(item);
+            if (row != null && row.Visible && !row.Frozen)
+                fDataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the column with the given name in the given order, if that column is
+        /// still in the grid, bound to the table and sortable.
+        /// </summary>
+        private void RestoreSort(string columnName, SortOrder sortOrder)
+        {
+            if (columnName == null || sortOrder == SortOrder.None)
+                return;
+            DataGridViewColumn column = fDataGridView.Columns[columnName];
+            if (column == null || !column.IsDataBound || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            fDataGridView.Sort(column, sortOrder == SortOrder.Ascending
+                ? System.ComponentModel.ListSortDirection.Ascending
+                : System.ComponentModel.ListSortDirection.Descending);
         }
 
         #endregion
